A mole whose wait underground is over surfaces as soon as it sees the player, even when the player stands right on top of its burrow. That leaves no chance to react. It should stay down until the player moves aside, then surface as it does now.

When the burrow countdown drops below zero, the present code pins m_fBurrowedTimer at 0 and asks only whether bCanSeePlayer is true. If it is, m_bBurrowed becomes false and the mole starts to come up. Nothing there looks at how close the player is, so a player standing on the burrow counts as a good reason to surface. Contact with the player is probably tested as soon as that flag clears, which would make this a hit nobody could see coming.

I want one more condition at this decision: the horizontal gap between vPlayerPos.fX and m_vPos.fX must be at least a fixed clearance of 48 units, kept as a constant next to g_fMoleChaseTime so it can be tuned. Folding the rule into bCanSeePlayer would be wrong, because that flag probably also drives the chase, and a mole already above ground must not lose sight of a player it has just reached. Restarting the countdown is also worse, since the mole would then lag behind after the player steps away. With the timer left at 0, the next update drops it below zero again and repeats the check, so the mole surfaces on the first update with enough room.

Take a mole at X 500 with the timer run out and the player in view. With the player at 510 the gap is 10: today the mole surfaces, and with the new condition it stays under. At 560 the gap is 60 and it surfaces in both cases. A gap of exactly 48 counts as clear, because the comparison is strict. I leave height out on purpose: otherwise a jump on the spot could release the mole beneath a player about to land.

One consequence is that a player can hold the mole down by staying put, which I accept as fair play. A test should pin both sides of the 48-unit limit, to the left and to the right, and the immediate surfacing once the player steps away. Whether 48 suits the player's width still has to be checked in play. CEnemy.cs creates the mole through its constructor, which keeps its signature.

@@ -67,6 +67,11 @@
         /// Seconds of pursuit allowed after surfacing before m_fChaseTimeout starts draining.
         /// </summary>
         protected static float g_fMoleChaseTime = 5.0f;
+        /// <summary>
+        /// Horizontal gap the player must leave around the burrow before a waiting mole will
+        /// surface.
+        /// </summary>
+        protected static float g_fMoleEmergeClearance = 48.0f;
 
         // Animation frames (these are unique to this enemy):
         protected static SSpriteFrame[] g_aMoleFrames = new SSpriteFrame[] {
@@ -310,10 +315,16 @@
                         if (m_fBurrowedTimer < 0)
                         {
                             // With the timer held at zero, the mole waits below until the player
-                            // comes into view, then surfaces on that same update.
+                            // is in view and clear of the burrow, then surfaces on that same
+                            // update.
                             m_fBurrowedTimer = 0;
 
-                            if (bCanSeePlayer)
+                            // Don't come up right under the player. Height is ignored, so that
+                            // jumping on the spot doesn't bring the mole up beneath a landing.
+                            float fPlayerGap = CMath.FAbs(vPlayerPos.fX - m_vPos.fX);
+                            bool bPlayerOnBurrow = fPlayerGap < g_fMoleEmergeClearance;
+
+                            if (bCanSeePlayer && !bPlayerOnBurrow)
                             {
                                 // Emerge and restart the chase timer:
                                 m_bBurrowed = false;
